An update whose descriptive name happens to contain "_p" or "_v" is refused or overlooked. A file called taxi_pro_p12_v3.zip plainly carries program id 12 and version 3, yet saving it fails with "Bad remote update filename". A folder with such a name is never found by lookup, and cleanup treats it as belonging to another program. The id and version should be recognised wherever the name really gives them, and saving, lookup and cleanup should agree. Names that already yield an id and a version must keep yielding the same ones, and names that give neither must still be refused.

The id and version of an update live only in its folder name, so everything here depends on reading that name correctly. ExtractNumber does the reading: it takes the first occurrence of the prefix, collects the digits right after it, and returns null if there are none. It never looks further along the name. Its own comment admits this, saying that the result is null even when a later occurrence does have a digit.

That is a poor fit for names with a free descriptive part. Underscore followed by p or v is an ordinary way for a word to start inside such a name: pro, plus, van, vip. Any of these placed before the real id or version hides it. The descriptive part is there for people to read, and nothing in the check warns whoever names the archive that some words are off limits.

Take taxi_pro_p12_v3. The first "_p" is at index 4, the character after it is r, and ExtractNumber returns null. GetProgramId passes that null to StringParser.ToInt64, which probably gives 0, since a missing number is what the zero check in SaveUpdate is meant to catch. SaveUpdate then throws ArgumentException, although "_p12" stands a few characters later. The version side has the same fault: in night_van_p7_v4 the first "_v" belongs to van, so the version is lost while the id 7 is read properly.

The consequence is more than cosmetic. The update handler passes the downloaded filename straight to SaveUpdate, and elsewhere asks GetUpdateDir for the required program and version. A badly chosen word in the name therefore stops a valid update from being stored at all. If a folder with such a name is put there by other means, GetUpdateDir passes over it, and Tidy sees an id that differs from the required one and picks it for deletion.

The cure is to keep searching. When a mark has no digit after it, it is simply part of a word, and the scan should resume just behind it and try the next occurrence. Only when no occurrence is left is the number truly missing. With that rule taxi_pro_p12_v3 goes past index 4, finds "_p" again at index 8, and reads 12; the version comes out as 3 as it does now. night_van_p7_v4 gives 7 and 4.

I considered searching from the end, because the numbers normally come last. That would also fix both examples, but it changes the answer for names that are readable today. Something like name_p12_v3_p1 gives id 12 now and would give 1. Taking the first mark that has a digit behind it leaves every name that already yields digits exactly as it is, because the scan stops at the same occurrence as before. Only a name that used to yield nothing can change.

The price is that a name with two numbered marks stays ambiguous. fleet_v2_p12_v3 gives version 2 under the present code and still gives 2 afterwards. I accept that, since choosing between two numbers is a question about the naming convention, whereas skipping a mark with no number is not. A zero is likewise still a number: x_p0_p12 stops at "0" and remains refused.

A regular expression would express the same rule in less code. I prefer to keep the hand-written scan, because it retains the same Char.IsDigit test and the same plain IndexOf search, so it is easy to see that readable names are unaffected. It also needs no further import for what is a short loop.

While I am at it, I want the naming rule to live in one place. Today GetProgramId, GetProgramVersion and ExtractNumber are loose helpers that take any string, the prefixes are literals inside two of them, and SaveUpdate, GetUpdateDir and Tidy each pair the calls up themselves. A small private nested class, UpdateName, can hold the name, the two marks and the scan, and offer ProgramId, ProgramVersion and IsComplete. The three methods then ask the same object the same questions, which is what keeps saving, lookup and cleanup in agreement.

I make the two numbers properties that read the name on demand and do not parse both in the constructor. The present conditions short-circuit: GetUpdateDir looks at the version only if the id matches, and Tidy only if the program is the required one. I do not know how StringParser treats a run of digits too long for an int, and if it throws, eager parsing could make an unrelated folder break a lookup that works now. Reading on demand keeps the order of evaluation, and the names are so short that scanning them again costs nothing worth saving.

The loop has a few edges to respect. A name that ends in "_p" makes the search resume at an index equal to the string length, which IndexOf accepts and answers with -1, so the loop ends and the result is null. In a_p_p5 the scan resumes directly behind the first mark, at the underscore that begins the second, so adjacent marks are not skipped. Every pass moves forward by at least the length of the mark, so it cannot loop forever.

For callers, the signatures, the exception type and its message all stay. What they can notice is that SaveUpdate accepts some filenames it used to reject, that GetUpdateDir can return a folder with such a name, and that Tidy spares it if it is for the required program and newer than the current version. The stored folder names need no migration, because the convention itself is unchanged and only its reading becomes more tolerant.

Two comments need care. The one on ExtractNumber describes the very limitation I am lifting, so it has to state the new rule instead. The comment at the top of the file describes the naming with name_p12_v3 and should say that a mark counts only in front of a digit. I also want the summary on Tidy to say what it deletes, since at present it speaks only of failed deletes, and the reading of a name decides whether a folder survives.

Tests should go through the public methods with a temporary update directory. Saving taxi_pro_p12_v3.zip should succeed and GetUpdateDir(12, 3) should then return that folder; night_van_p7_v4 covers the version mark. Tidy(12, 2) should keep the first and Tidy(12, 3) should remove it. name_p12_v3 must behave as before, fleet_v2_p12_v3 should be pinned to version 2 so that the choice is deliberate, and taxi_pro, a name ending in "_p", and x_p0_v3 must all still raise ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Keeps downloaded program updates as folders under the remote update directory, each named with
- * "_p" and the program id and "_v" and the version, such as name_p12_v3. Archives are unzipped
+ * "_p" and the program id and "_v" and the version, such as name_p12_v3. A mark only counts where
+ * a digit follows it, so words in the name may start with the same letters, as in
+ * taxi_pro_p12_v3. Archives are unzipped
  * into a temporary folder that is then moved into place. Lookups and cleanup work by parsing these
  * names, and a binary file restores the required program settings from an earlier session.
  */
@@ -34,7 +36,7 @@
 		{
 			// aFilename could come from a server - validate it
 			string directory = Path.GetFileNameWithoutExtension(aFilename);
-			if (GetProgramId(directory) == 0 || GetProgramVersion(directory) == 0)
+			if (!new UpdateName(directory).IsComplete)
 			{
 				throw new ArgumentException("Bad remote update filename");
 			}
@@ -62,8 +64,8 @@
 		{
 			foreach (string fullPath in GetUpdateDirs())
 			{
-				string directory = Path.GetFileName(fullPath);
-				if ((GetProgramId(directory) == aProgramId) && (GetProgramVersion(directory) == aProgramVersion))
+				UpdateName name = new UpdateName(Path.GetFileName(fullPath));
+				if ((name.ProgramId == aProgramId) && (name.ProgramVersion == aProgramVersion))
 				{
 					return fullPath;
 				}
@@ -72,14 +74,16 @@
 		}
 
 		/// <summary>
+		/// Deletes every folder that is for another program than the required one, or that is not
+		/// newer than the current version.
 		/// A failed delete is ignored so that the remaining folders are still checked.
 		/// </summary>
 		public void Tidy(long aRequiredProgramId, int aCurrentProgramVersion)
 		{
 			foreach (string fullPath in GetUpdateDirs())
 			{
-				string directory = Path.GetFileName(fullPath);
-				if (GetProgramId(directory) != aRequiredProgramId || GetProgramVersion(directory) <= aCurrentProgramVersion)
+				UpdateName name = new UpdateName(Path.GetFileName(fullPath));
+				if (name.ProgramId != aRequiredProgramId || name.ProgramVersion <= aCurrentProgramVersion)
 				{
 					try
 					{
@@ -174,39 +178,6 @@
 			return iEmpty;
 		}
 
-		private long GetProgramId(string aFilename)
-		{
-			return StringParser.ToInt64(ExtractNumber(aFilename, "_p"));
-		}
-
-		private int GetProgramVersion(string aFilename)
-		{
-			return StringParser.ToInt32(ExtractNumber(aFilename, "_v"));
-		}
-
-		/// <summary>
-		/// Reads the digits right after the first occurrence of the prefix: "a_p12_v3" with "_v"
-		/// gives "3". If that first occurrence has no digit after it, the result is null even when
-		/// a later one does.
-		/// </summary>
-		private string ExtractNumber(string aInput, string aPrefix)
-		{
-			int ix = aInput.IndexOf(aPrefix);
-			if (ix >= 0)
-			{
-				int kx = ix + aPrefix.Length;
-				int jx = kx;
-				for (; aInput.Length > jx && Char.IsDigit(aInput, jx); jx++)
-				{
-				}
-				if (jx > kx)
-				{
-					return aInput.Substring(kx, jx - kx);
-				}
-			}
-			return null;
-		}
-
 		/// <summary>
 		/// Creates the folder if it is absent, or empties it, which clears leftovers from an
 		/// interrupted unzip.
@@ -226,5 +197,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The name of an update folder, such as name_p12_v3. The numbers are read on demand, so
+		/// the version is not looked at when the id already settles the matter.
+		/// </summary>
+		private sealed class UpdateName
+		{
+			private const string KProgramIdMark = "_p";
+			private const string KProgramVersionMark = "_v";
+			private readonly string iName;
+
+			public UpdateName(string aName)
+			{
+				iName = aName;
+			}
+
+			public long ProgramId
+			{
+				get { return StringParser.ToInt64(ExtractNumber(KProgramIdMark)); }
+			}
+
+			public int ProgramVersion
+			{
+				get { return StringParser.ToInt32(ExtractNumber(KProgramVersionMark)); }
+			}
+
+			public bool IsComplete
+			{
+				get { return ProgramId != 0 && ProgramVersion != 0; }
+			}
+
+			/// <summary>
+			/// Reads the digits after the first mark that has any: "taxi_pro_p12_v3" with "_p"
+			/// gives "12". The result is null if no mark in the name is followed by a digit.
+			/// </summary>
+			private string ExtractNumber(string aMark)
+			{
+				int ix = iName.IndexOf(aMark);
+				while (ix >= 0)
+				{
+					int kx = ix + aMark.Length;
+					int jx = kx;
+					while (jx < iName.Length && Char.IsDigit(iName, jx))
+					{
+						jx++;
+					}
+					if (jx > kx)
+					{
+						return iName.Substring(kx, jx - kx);
+					}
+					// This mark only starts a word - try the next one
+					ix = iName.IndexOf(aMark, kx);
+				}
+				return null;
+			}
+		}
 	}
 }
